The instance event forwards accept one instance id per call, so a caller with several instances and one handler must write its own loop. Let callers pass a group of ids with one enum key and a handler of zero or one parameter, keeping existing calls unchanged.

NotifyInstance takes a single long ahead of the enum key and the delegate, and its body forwards exactly one call to EventDispatcher. When the same delegate applies to several objects, the repetition falls on the caller, although only the id differs between the calls. This class exists to make forwarding convenient, so the repetition belongs here.

I am giving the group form its own name, NotifyInstances, rather than another NotifyInstance overload. Callers already use NotifyInstance with a plain value in third position, such as NotifyInstance(7, EnumNotify.Plant, "hi"), so that name carries more than delegates, and a separate one cannot disturb how those calls resolve. IEnumerable<long> lets an array, a list or a query be passed directly, at the price of one import. I limit this to Action and Action<T1>: they are probably the common handlers, and the larger arities can follow the same shape if needed.

Take ids 7 and 1601 with one key and one Action. Today that takes two NotifyInstance calls. With the new method, one call forwards (7, key, action) and then (1601, key, action), in sequence order. An id that occurs twice is forwarded twice, because dropping duplicates would be a policy this layer does not otherwise have. An empty sequence forwards nothing, and a null sequence fails at the foreach. If one forward throws, the later ids are not reached.

The sequence is read while forwarding. If EventDispatcher runs handlers synchronously, which still has to be checked, a handler that alters the source list would break the enumeration. I state that in the summary instead of copying every sequence. The header comment says each body is a single call, which stops being true, so it needs rewording. Tests should pin down the order, the repeated id, the empty sequence, and that both arities hand the same delegate to every id.

@@ -1,11 +1,13 @@
 /*
  * Forwards enum-keyed event calls to EventDispatcher through static generic overloads, one for
  * each Action arity from zero to eight parameters. The NotifyGlobal group passes only the enum
- * value and the delegate. The NotifyInstance group also passes a long instance ahead of them. Each
- * body is a single call, so whatever is done with the key, instance and delegate, including null
+ * value and the delegate. The NotifyInstance group also passes a long instance ahead of them. The
+ * NotifyInstances pair covers only zero and one parameter and repeats the NotifyInstance call for
+ * each id in a sequence. Whatever is done with the key, instance and delegate, including null
  * handling, is decided inside EventDispatcher and not here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GameCore.HotUpdate
 {
@@ -87,5 +89,20 @@
         public static void NotifyInstance<EnumNotify,T1,T2,T3,T4,T5,T6,T7,T8>(long instance, EnumNotify enumType,Action<T1,T2,T3,T4,T5,T6,T7,T8> action) where EnumNotify :Enum{
 				EventDispatcher.NotifyInstance(instance,enumType,action);
 		}
+        /// <summary>
+        /// Forwards the same enum key and delegate once per id, in sequence order. An empty
+        /// sequence forwards nothing. The ids are read while forwarding, so the sequence must not
+        /// change before this returns.
+        /// </summary>
+        public static void NotifyInstances<EnumNotify>(IEnumerable<long> instances, EnumNotify enumType,Action action) where EnumNotify :Enum{
+				foreach (long instance in instances){
+					EventDispatcher.NotifyInstance(instance,enumType,action);
+				}
+		}
+        public static void NotifyInstances<EnumNotify,T1>(IEnumerable<long> instances, EnumNotify enumType,Action<T1> action) where EnumNotify :Enum{
+				foreach (long instance in instances){
+					EventDispatcher.NotifyInstance(instance,enumType,action);
+				}
+		}
     }
 }
